The blocking and awaitable forms of the Configure Streaming Service command each assemble their own payload, with the token-first layout and the fifteen-byte limit written out twice. Only a comment asks maintainers to keep them in step, so a change to one could quietly make the same call send different bytes depending on which form is used. Rework the command so that the layout and the limit are each defined once and every form follows them. Callers must notice nothing: same signatures, same bytes, same targets, same truncation, and the same failure for a null configuration.

The command has one job that matters on the wire: put the token in the first payload byte, follow it with at most fifteen configuration bytes, and send that to one target or to all of them. Today that job is done twice. ConfigureStreamingServiceInternal and ConfigureStreamingServiceInternalAsync each create a List<byte>, add the token, loop over the configuration with the same two-part condition, and call ToArray when sending.

The two loops agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement rests on comments. The awaitable builder says to keep the two in step, and warns that changing the cap in only one of them would make sync and async calls send different payloads. When code has to carry that warning, the rule it protects belongs in one place. A mismatch would be unpleasant to track down, because both forms would still compile and send something plausible.

I want a single private method that takes the token and the configuration and returns the finished byte array. I call it BuildPayload and make it static, since it needs nothing from the toy. The blocking and awaitable sends then differ only in what really differs between them: one calls SendApiCommand, the other awaits SendApiCommandAsync. Neither holds any knowledge of the layout, so the two cannot drift apart.

One alternative is to have the blocking form run the awaitable one and wait for it, which would also leave a single builder. I reject that because it changes how the blocking form sends: it would go through SendApiCommandAsync instead of SendApiCommand, with whatever blocking or deadlock risk that brings on a UI thread. Sharing only the pure construction step keeps each form on the send path it uses now.

Once the payload has its own method, the two Internal methods have little left to do. Each would be a pass-through between a public overload and one send call. I would rather let the overload that takes a targetId do the sending itself, and have the overload without one call it with SytavanApi.TargetIds.AllTargets. That value is already passed as the byte targetId today, so it fits the three-argument overload without a conversion. Both Internal methods are private, so folding them away affects no other class.

Inside the builder the final size is known before anything is copied, so a growing list is unnecessary. I take Math.Min of configuration.Length and the cap, allocate an array of that size plus one for the token, write the token at index 0 and copy the rest with Array.Copy. The literal 15 becomes MaxConfigurationLength, and the token's single byte becomes TokenLength, which serves both as part of the allocation size and as the offset where the configuration starts. With List<byte> gone from both builders, the System.Collections.Generic import probably has no remaining purpose in this file, and a build will confirm that.

Take a long input: token 0x01 with a twenty-byte configuration running from 0x10 to 0x23. The present loop stops when i reaches 15, so the payload is sixteen bytes, 0x01 followed by 0x10 through 0x1E, and the last five bytes are dropped. In the new builder Math.Min(20, 15) gives 15, the array has sixteen elements, and the copy fills indexes 1 to 15 with the same 0x10 through 0x1E. The bytes sent are identical.

At the short end, token 0x05 with an empty array gives a one-byte payload holding only 0x05 today, because the loop body never runs. The new code computes a configuration length of 0, allocates one byte, stores the token and copies zero elements, which Array.Copy accepts even though the destination offset equals the array length. A configuration of exactly fifteen bytes goes through whole in both versions, which makes it the boundary worth checking alongside sixteen.

A null configuration deserves care, because moving code can easily change how it fails. At present reading configuration.Length throws a NullReferenceException before anything is sent. The builder reads the same property first, so the exception type is the same and still comes ahead of the send. For the awaitable overloads the builder runs inside an async method, so the exception still ends up in the returned task instead of being thrown at the call itself. I am deliberately not adding an argument check, since that would replace the exception callers get now.

Silent truncation is a debatable behaviour, and it is tempting to reject long arrays while I am here. I leave it alone. A caller passing more than fifteen bytes gets a working command today, and turning that into an error would be a decision about the interface, not about where the payload is built. What I can do is state the limit beside the constant and describe the twenty-byte case next to the copy, so the behaviour is recorded once, at the point that enforces it.

The rest of the program should need no attention. SytavanV2Toy forwards its four ConfigureStreamingService and ConfigureStreamingServiceAsync methods straight to this class, and all four signatures stay exactly as they are. The awaitable overloads still return a plain Task that completes when the send does and carries no reply data. The payload is also still built before the await on the send, so a caller who alters the configuration array after receiving the task does not affect the bytes already copied.

Tests should capture what reaches the toy's send methods, if there is a suitable way to substitute them, and compare the blocking and awaitable payloads for configurations of zero, three, fifteen, sixteen and twenty bytes. The expected payload lengths are one, four, sixteen, sixteen and sixteen, with the token first each time. I would also pin that the overloads without a targetId pass AllTargets, that an explicit target arrives unchanged, and that a null configuration throws directly from the blocking form but faults the task from the awaitable one.

@@ -6,7 +6,6 @@
  * IOnConfigureStreamingServiceResponse.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -19,6 +18,12 @@
   /// </summary>
   internal sealed class ConfigureStreamingServiceCommand : IConfigureStreamingServiceCommand, IConfigureStreamingServiceTargetCommand, IApiResponseHandler
   {
+    // The token is a single byte at the start of the payload.
+    private const int TokenLength = 1;
+
+    // The most configuration bytes that can follow the token. Any beyond this count are dropped.
+    private const int MaxConfigurationLength = 15;
+
     private readonly Toy _toy;
 
     internal ConfigureStreamingServiceCommand(Toy toy)
@@ -49,8 +54,7 @@
     public void ConfigureStreamingService(byte token, byte[] configuration)
     {
       // Omitting targetId sends the configuration to every target through AllTargets.
-      var deviceAddress = SytavanApi.TargetIds.AllTargets;
-      ConfigureStreamingServiceInternal(token, configuration, deviceAddress);
+      ConfigureStreamingService(token, configuration, SytavanApi.TargetIds.AllTargets);
     }
 
 		/// <summary>
@@ -58,27 +62,8 @@
 		/// </summary>
 		public void ConfigureStreamingService(byte token, byte[] configuration, byte targetId)
     {
-      ConfigureStreamingServiceInternal(token, configuration, targetId);
-    }
-
-    /// <summary>
-    /// Internal implementation the Configure Streaming Service command
-    /// </summary>
-    private void ConfigureStreamingServiceInternal(byte token, byte[] configuration, byte targetId)
-    {
-      // The token always takes the first payload byte, ahead of the configuration bytes.
-      var payload = new List<byte>();
-      payload.Add(token);
-
-      // Copies at most fifteen configuration bytes, so the payload never exceeds sixteen bytes. A
-      // 20-byte array sends its first 15 bytes and drops the rest, and an empty array sends only
-      // the token. A null configuration throws when Length is read.
-      for (var i = 0; ((i < configuration.Length) && (i < 15)); i++)
-      {
-        payload.Add(configuration[i]);
-      }
-
-      _toy.SendApiCommand(SytavanApi.DeviceIds.Sensor, SytavanApi.CommandIds.Sensor.ConfigureStreamingService, payload.ToArray(), targetId);
+      var payload = BuildPayload(token, configuration);
+      _toy.SendApiCommand(SytavanApi.DeviceIds.Sensor, SytavanApi.CommandIds.Sensor.ConfigureStreamingService, payload, targetId);
     }
 
     /// <summary>
@@ -86,8 +71,7 @@
     /// </summary>
     public async Task ConfigureStreamingServiceAsync(byte token, byte[] configuration)
     {
-      var deviceAddress = SytavanApi.TargetIds.AllTargets;
-      await ConfigureStreamingServiceInternalAsync(token, configuration, deviceAddress);
+      await ConfigureStreamingServiceAsync(token, configuration, SytavanApi.TargetIds.AllTargets);
     }
 
     /// <summary>
@@ -95,27 +79,27 @@
     /// </summary>
     public async Task ConfigureStreamingServiceAsync(byte token, byte[] configuration, byte targetId)
     {
-			await ConfigureStreamingServiceInternalAsync(token, configuration, targetId);
+      var payload = BuildPayload(token, configuration);
+
+      // The send is awaited, but the task carries no reply data.
+      await _toy.SendApiCommandAsync(SytavanApi.DeviceIds.Sensor, SytavanApi.CommandIds.Sensor.ConfigureStreamingService, payload, targetId);
     }
 
     /// <summary>
-    /// Internal Implementation the Configure Streaming Service command
+    /// Builds the payload that both the blocking and the awaitable form send
     /// </summary>
-    private async Task ConfigureStreamingServiceInternalAsync(byte token, byte[] configuration, byte targetId)
+    private static byte[] BuildPayload(byte token, byte[] configuration)
     {
-      // Uses the same token-first layout as the synchronous builder, so keep the two in step.
-      var payload = new List<byte>();
-      payload.Add(token);
+      // A 20-byte array sends its first 15 bytes and drops the rest, and an empty array sends only
+      // the token. A null configuration throws when Length is read.
+      var configurationLength = Math.Min(configuration.Length, MaxConfigurationLength);
 
-      // The same fifteen-byte cap applies here. Changing it in only one builder would make sync
-      // and async calls send different payloads.
-      for (var i = 0; ((i < configuration.Length) && (i < 15)); i++)
-      {
-        payload.Add(configuration[i]);
-      }
+      // The token always takes the first payload byte, ahead of the configuration bytes.
+      var payload = new byte[TokenLength + configurationLength];
+      payload[0] = token;
+      Array.Copy(configuration, 0, payload, TokenLength, configurationLength);
 
-      // The send is awaited, but the task carries no reply data.
-      await _toy.SendApiCommandAsync(SytavanApi.DeviceIds.Sensor, SytavanApi.CommandIds.Sensor.ConfigureStreamingService, payload.ToArray(), targetId);
+      return payload;
     }
   }
 }
